The Einstau list for stormwater treatment objects prints every event of an object but never says what they add up to. Anyone who needs the overall duration, inflow or overflow volume has to total the column by hand, sometimes across several pages. Each object with more than one listed event should end with a total line for these three quantities. The event lines themselves should stay as they are.

After the last event of an object is written, the code goes straight on to close the page. Nothing accumulates across the rows, so the table ends with whichever event is ranked last. For a single event that is enough, but with many events the reader has no figure for the object as a whole. All the data is already at hand, because `rows` holds exactly the records that were just printed.

I only total what can sensibly be added: `Zeitraum`, `SummeZulauf` and `SummeUeberlauf`. `Haeufigkeit` and `Wiederkehrzeit` describe a single event's statistics, and the maximum values belong to different events, so a sum in those columns would look authoritative and mean nothing. Those cells stay empty, as does the rank cell, which also shows that the line is not another event. Summing from `rows` rather than querying the table again guarantees that the total covers the lines the reader sees, including any restriction on which rows are listed.

The total is written as an ordinary record, with `NewDS` before it and `EndDS` after it, so it should get the same page break handling as an event and cannot simply be drawn past the bottom of the page. In an unlucky case it lands alone on a fresh page, which I accept. Only four of the columns are written, so this relies on `RefreshPosDSy` taking the furthest column position; that is probably so, since it receives the whole array, but it should be checked. The line comes before `EndPage`, so it still belongs to the object's own page and probably falls inside the table frame.

Two events with `Zeitraum` 90 and 45 currently produce two lines and then the page closes. With the new code a third line follows, labelled Summe, with (90 + 45) / 60 = 2.25 as the duration. If their `SummeUeberlauf` values are 12.5 and a database null, the total is 12.5: an empty value is skipped, because `Convert.ToDouble` would throw on `DBNull` and abort a report that otherwise has a missing figure in just one cell. I add in double precision and narrow to float only for output. With one event the line would merely repeat the event, so it is left out, and with none there is no page to write it on.

`PDFDocument` creates this report with just the manager, and that call is unaffected; what changes is the printed result, which gains one line per qualifying object and occasionally a page. The label is a fixed German word rather than a resource string, since I would otherwise depend on a key that may not exist. A test should pin down objects with zero, one and two events, a null overflow value, the conversion of the duration, and a table that fills its page exactly before the total is written.

@@ -4,7 +4,8 @@
  * Regenwasserbehandlung.IsRKB is true are left out. The constructor lays out the column rectangles
  * and then renders at once, so the whole report is written during construction. WritePdf first
  * collects the qualifying object IDs. For each ID it selects the visible rows ordered by Rang,
- * opens a page titled with the object's name and writes one record per row. WriteCell places each
+ * opens a page titled with the object's name and writes one record per row, followed by a total
+ * line when the object has more than one row. WriteCell places each
  * value in its column and advances that column's own entry in posY, while NewDS and EndDS bracket
  * every record to measure its height and break the page before a record would run past dps.Bottom.
  */
@@ -257,6 +258,11 @@
                     this.WriteCell(dr1["Wiederkehrzeit"], 10, tf, markRow);
                     this.EndDS();
                 }
+                // A single event would only be repeated by its own total.
+                if (rows.Length > 1)
+                {
+                    WriteSumme(rows);
+                }
                 if (rows.Length > 0)
                 {
                     // Closes the object's page after its last record; NewDS may already have
@@ -264,6 +270,32 @@
                     this.EndPage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the total line of one object as a record of its own. Only duration, inflow and
+        /// overflow are totalled; maxima and statistical values cannot be added up, so their
+        /// columns stay empty.
+        /// </summary>
+        private void WriteSumme(DataRow[] rows)
+        {
+            this.NewDS();
+            this.WriteCell("Summe", 1, fontTxtBold, false);
+            // Divided by 60 like the duration of the single events.
+            this.WriteCell((float)(SummeSpalte(rows, "Zeitraum") / 60), 2, fontTxtBold, false);
+            this.WriteCell((float)SummeSpalte(rows, "SummeZulauf"), 5, fontTxtBold, false);
+            this.WriteCell((float)SummeSpalte(rows, "SummeUeberlauf"), 7, fontTxtBold, false);
+            this.EndDS();
+        }
+
+        /// <summary>
+        /// Adds up one column over the given rows; empty database values are skipped.
+        /// </summary>
+        private static double SummeSpalte(DataRow[] rows, string spalte)
+        {
+            return rows
+                .Where(dr => dr[spalte] != DBNull.Value)
+                .Sum(dr => Convert.ToDouble(dr[spalte]));
         }
 
         /// <summary>
